When part of a parameter string fits none of the known switches, it is dropped without a word. A /Since with a 24-hour time leaves SinceDate at NullDate, a misspelt switch does nothing, and a value such as Item-Group is cut at the hyphen. Whoever looks into the operation afterwards cannot tell that the string was only partly understood. Please have the parser write a warning to the application's trace output that shows the ignored text, where it sits and the full string, with a reminder of the expected date form for /Since. Parsing results must stay as they are.

Parse runs one regular expression over the parameter string and acts on each match. Anything the expression does not cover falls before the first match, between two matches, or after the last one, and the loop never looks there. The comment above the pattern admits this: unknown switches and stray text are skipped. That leniency is reasonable, but it is also silent, and the fields that result look exactly like the fields of a string in which the switch was never written.

The /Since case is the one that worries me most. The same comment says a 24-hour time without AM/PM does not match, so SinceDate stays NullDate. Take "/Entity:Item /Since:10/21/2011 14:30:00 /Action:Update". Today the entity and action switches match, the date is lost, and nothing records it. The code that builds these objects passes in the Params of a site operation, so the person who wrote the string is probably far from the place where the effect shows. A date filter that quietly vanishes probably means more data is handled than was asked for.

The match positions already hold what I need. If I remember the index just past the previous match, the text from there to the start of the next match is precisely what was ignored, and the same check from the last match to the end of the string covers the tail. In the example the first match takes "/Entity:Item " with its trailing space and ends at 13, and the next one starts at 39 with the space before /Action. The new lines therefore warn about "/Since:10/21/2011 14:30:00" at position 13, quote the whole string, and add that /Since needs M/D/YYYY h:mm:ss AM or PM. SinceDate is still NullDate, as before.

The same measure catches values that are cut short, because word values stop at the first non-word character. With "/Entity:Item-Group" the target is "Item" now and remains "Item", but "-Group" at position 12 gets reported. I could instead add a catch-all alternative to the pattern for unknown switches, but that would change what the expression consumes, and it would miss leftovers like this one unless it grew further. Throwing an exception is out too, since strings with stray text are accepted today and have to stay accepted.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, carries a severity, and leaves the choice of listener to the application's configuration. The warning only appears in builds that define TRACE, which is the usual setting but worth checking in the project. The ignored text and the full string are passed as format arguments, so braces inside them cannot upset the formatting. The full string does end up in the trace output, which is the point, though it is good to know.

Whitespace needs some care. The pattern swallows blanks around each switch, but a string may begin with blanks before stray text, or consist of nothing else. The helper therefore moves its start past leading whitespace first and returns if nothing remains, so the position it reports is that of the first ignored character and a clean or empty string stays quiet. A comma between two switches will be reported, which I accept because it really is ignored. Several unknown switches in a row come out as one warning.

Order matters slightly. I report each gap before the switch that follows it is applied, so the warning is already written if a conversion further down fails, which it probably can on an odd value. A null string still throws ArgumentNullException from Matches before any of the new code touches it. If several objects are built from the same string, each construction repeats the warning, and I see no harm in that.

A test should attach a listener and pin four things: no warning for a well-formed string, one warning with position 13 and the date hint for the /Since example, a warning for "-Group" after the last match, and the right position when blanks precede stray text. It should also confirm that SinceDate stays NullDate in the second case. The header comment and the comment above the pattern need to mention the warning, since plain skipping no longer describes the behaviour.

@@ -2,9 +2,11 @@
  * Parses a parameter string of slash-prefixed switches, such as "/Entity:Item /Action:Update",
  * into public token fields. The constructor calls Parse. Parse overwrites only the fields whose
  * switch appears and ORs in options, so absent switches keep their defaults. Converting each value
- * text into a token or a date is left to CentralTokens and Timeline.
+ * text into a token or a date is left to CentralTokens and Timeline. Text that fits no switch is
+ * ignored, and each such piece is reported as a Trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using GARLAVEX.RetailFramework;
@@ -51,7 +53,8 @@
 			// stop at the first non-word character. /Since needs the shape M/D/YYYY h:mm:ss
 			// followed by AM or PM, with a month of 1–12, a day up to 31 and a two- or four-digit
 			// year. A 24-hour time without AM/PM does not match, so SinceDate stays NullDate.
-			// Unknown switches and stray text are skipped.
+			// Unknown switches, stray text and the rest of a value cut at a non-word character
+			// are skipped, and ReportSkipped leaves a warning about them.
 			string pat = @"\s*(\/(?<Param>Entity)\s*:\s*(?<Target>\w+)|"
 				+ @"\/(?<Param>Format)\s*:\s*(?<Target>\w+)|"
 				+ @"\/(?<Param>Action)\s*:\s*(?<Target>\w+)|"
@@ -72,8 +75,14 @@
 			// Matches are applied in order, so a repeated switch is won by its last occurrence.
 			// "/Entity:Item /Entity:Customer" leaves the Customer token. A null paramStr makes
 			// Matches throw ArgumentNullException.
+			// parsedTo is the index just past the previous match. Text between there and the next
+			// match fits no switch and is reported before the next switch is applied.
+			int parsedTo = 0;
 			foreach (Match match in regex.Matches(paramStr))
 			{
+				ReportSkipped(paramStr, parsedTo, match.Index);
+				parsedTo = match.Index + match.Length;
+
 				switch(match.Groups["Param"].Value)
 				{
 					case "Entity":
@@ -124,6 +133,31 @@
 						break;
 				}
 			}
+
+			// Whatever follows the last match was ignored as well.
+			ReportSkipped(paramStr, parsedTo, paramStr.Length);
+		}
+
+		/// <summary>
+		/// Warns through Trace about the text from start up to, but not including, end.
+		/// Whitespace alone is not reported.
+		/// </summary>
+		private static void ReportSkipped(string paramStr, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(paramStr[start]))
+				start++;
+			if (start == end)
+				return;
+
+			string skipped = paramStr.Substring(start, end - start).TrimEnd();
+
+			// A /Since that ends up here has a date or time in a form the pattern refuses.
+			string hint = "";
+			if (skipped.IndexOf("/Since", StringComparison.Ordinal) >= 0)
+				hint = " /Since needs M/D/YYYY h:mm:ss AM or PM.";
+
+			Trace.TraceWarning("CentralParameters: ignored \"{0}\" at position {1} of \"{2}\".{3}",
+				skipped, start, paramStr, hint);
 		}
     }
 }
